The show command always prints every active object in the scene. In a busy scene, checking a single panel or object means searching through a long snapshot. It should accept an optional path, such as "show Canvas", and list only that object and the objects below it. The scene and camera lines should still print.

Today the "show" case in Command calls Show() and ignores any words after it, so "show Canvas" and "show" print the same thing. Show loops over every active object in Engine.Objects. For each one that shows something it prints a line with its Path and the parts it found, plus a separate line for any sound that is playing. Nothing narrows that output, although every object line already starts with the object's full path. A script that cares about one panel has to match against the whole dump.

I will pass the second word, if there is one, into Show as an optional prefix. The parameter defaults to null, so the existing no-argument call keeps working. Inside the loop I compute the object's path once. I skip the object unless the path equals the prefix or starts with the prefix followed by "/". Comparing at name boundaries avoids a false match where a plain StartsWith("Canvas") would also keep "CanvasOld/x". I use ordinal comparison because object names are identifiers, not culture text. The computed path then replaces the two later Path(go.transform) calls, so the object line and the sound line both follow the filter. I considered resolving the argument with Find. I am not doing that, because GameObject.Find gives one object and prints "no object" on a miss. A path prefix is simpler and also covers parents that print nothing themselves but have children listed under them.

The scene and camera lines stay unconditional, because they describe context rather than objects. A prefix that matches nothing prints just those two lines and no error. That is deliberate, so an empty panel reads as empty. Extra words after the prefix are ignored, as they are today. Tests should check that plain "show" is unchanged, that "show Canvas" keeps Canvas/nickInput but drops objects at other roots, and that a playing sound outside the prefix is left out.

Take a scene with Canvas/nickInput showing input "" and a root object Ship with a sprite. At present "show Canvas" prints the scene line, the camera line, "Canvas/nickInput: input """ and the Ship line. Afterwards it prints the same lines without the Ship line. Plain "show" prints all four lines, as it does now.

@@ -94,7 +94,8 @@
                 Engine.ApplicationPause(words[0] == "background");
                 return;
             case "show":
-                Show();
+                // An optional second word limits the listing to that path and everything under it.
+                Show(words.Length > 1 ? words[1] : null);
                 return;
         }
         Engine.Out.WriteLine("unknown command: " + line);
@@ -119,8 +120,11 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
-    /// <summary> Prints the scene, the camera, each active object that shows something, each playing sound </summary>
-    static void Show()
+    /// <summary>
+    /// Prints the scene, the camera, each active object that shows something, each playing sound.
+    /// Given a path, only objects at that path or below it are listed; scene and camera always print.
+    /// </summary>
+    static void Show(string under = null)
     {
         var o = Engine.Out;
         var camera = Camera.main;
@@ -131,6 +135,10 @@
         }
         foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy).ToList())
         {
+            // Paths match on whole names, so "show Canvas" keeps Canvas and Canvas/nickInput but not
+            // CanvasOld.
+            var path = Path(go.transform);
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
             var parts = new System.Collections.Generic.List<string>();
             var text = go.GetComponent<Text>();
             var input = go.GetComponent<InputField>();
@@ -162,12 +170,12 @@
             {
                 parts.Add(FormattableString.Invariant($"scale {go.transform.localScale.x:0.##}"));
             }
-            if (parts.Count > 0) o.WriteLine(Path(go.transform) + ": " + string.Join(" ", parts));
+            if (parts.Count > 0) o.WriteLine(path + ": " + string.Join(" ", parts));
             // A playing sound gets its own line, even for an object that printed nothing above; a
             // missing clip shows as -.
             if (audio != null && audio.isPlaying)
             {
-                o.WriteLine(FormattableString.Invariant($"{Path(go.transform)}: playing {(audio.clip == null ? "-" : audio.clip.name)} volume {audio.volume:0.##}"));
+                o.WriteLine(FormattableString.Invariant($"{path}: playing {(audio.clip == null ? "-" : audio.clip.name)} volume {audio.volume:0.##}"));
             }
         }
     }
